When a battle load does or does not earn the extra power from this skill, nothing shows why. Make real loads traceable in the Unity console: which condition granted the bonus, when a cannon load missed it, and when one-point energy is recorded. Gameplay must not change.

OnPowerLoaded grants the extra power on either of two tests: a load of power 1 on a cannon, or a source energy found in energyDatas. Both sit in one condition, and the only outward sign of success is Blink, which looks the same for either. A cannon load that fails both tests leaves no sign at all. The recording side is just as quiet: OnTryLoadPower adds to energyDatas without a trace, so a missed match cannot be told from energy that was never recorded.

I give each test its own local, so the message can state both results and the branch decides on the same two values. The lookup now also runs when the first test already holds; it only searches the list, and it shows when both reasons apply. The grant message goes before LoadPower, so that if the extra load triggers further loads, their messages follow the one that caused them. Loads that miss are reported only for cannons, because a miss on any other unit is ordinary and would only be noise.

Take args[0] as 2. A cannon load of power 1 with an unrecorded source gets 2 extra power silently today; it still gets 2, and the console shows one-point load True and recorded energy False. A cannon load of power 3 whose source is recorded also gets 2, with those values reversed. With power 3 and an unrecorded source, nothing is granted now or afterwards, but the console gives the power and how many energies are on record, which hints at whether recording or matching went wrong.

I leave the preview path silent, since it probably runs repeatedly while the player is aiming and would bury the real events. A test should pin down that the bonus is still loaded exactly once in each granting case, including when both tests hold, and not at all on a miss.

@@ -27,10 +27,21 @@
 
         // Either test is enough: a load of power 1 on a cannon, or a load whose source energy is
         // in energyDatas even when powerData.power is no longer 1.
-        if ((powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon) || energyDatas.Contains(powerData.from))
+        bool isCannon = powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon;
+        bool isOnePointLoad = powerData.power == 1 && isCannon;
+        bool isRecordedEnergy = energyDatas.Contains(powerData.from);
+        if (isOnePointLoad || isRecordedEnergy)
         {
+            // Logged before the extra load, so messages caused by that load come after this one.
+            Debug.Log($"TS_OnePointPower: {args[0]} extra power for {powerData.shipUnitController}, " +
+                $"power {powerData.power}, one-point load {isOnePointLoad}, recorded energy {isRecordedEnergy}");
             powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
             Blink();
+        }
+        else if (isCannon)
+        {
+            Debug.Log($"TS_OnePointPower: no extra power for {powerData.shipUnitController}, " +
+                $"power {powerData.power}, source not among {energyDatas.Count} recorded energies");
         }
     }   
 
@@ -66,6 +77,9 @@
         if(energyData.power == 1 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
             energyDatas.Add(energyData);
+            // Only real loads are logged; the preview path stays silent to keep the console readable.
+            Debug.Log($"TS_OnePointPower: recorded one-point energy for {shipUnitController}, " +
+                $"{energyDatas.Count} recorded in total");
         }
     }
 
